The workshop voucher button prints each voucher while the query that lists them is still being read on the form's shared connection, so a report that needs that connection can fail halfway through the batch. Printing should start only once the whole list has been read; if a row cannot be read, no voucher prints.

The loop in cmdValesTaller_Click advances resultado one row at a time and, inside the same iteration, constructs a rptValeParaCompra that receives psConnection, the very connection the reader is open on. The reader is closed only after the last voucher has gone through the loop. The report takes a connection, so it probably runs its own commands on it; I still have to check that in the report class. If it does, those commands compete with an open reader, and an exception there abandons the remaining vouchers after some paper has already come out.

I want the reader finished before any report exists. Building the reports inside the read loop and printing them later would not help, because the constructor is where psConnection is handed over. Loading a DataTable would, but then the values would come back through column types and DBNull instead of through GetString, GetDecimal and GetInt32. Keeping those same getters and storing their results in an object array per row preserves each conversion, and the casts match what the getters return: string, decimal and int. The array order follows the constructor arguments, so index 4 is Monto_vale, 8 is id_ordentrabajo, and 9 and 10 are impuesto and total.

Take three rows with id_ordentrabajo 101, 102 and 103. Today the report for 101 is built while 102 and 103 are still waiting in the reader. Afterwards all three rows are in vales and resultado is closed before the report for 101 is built, and the vouchers still print in the order 101, 102, 103. With no rows, vales is empty and nothing prints, as now.

One outcome does differ. If the value in the third row cannot be read, today 101 and 102 are built and sent to the printer before the exception; afterwards the exception comes during reading and none print. I prefer that, since nobody is left with a partial batch on paper. A failure while printing can still leave earlier vouchers printed. A test should pin down that the reader is closed when the first report is constructed, that each argument carries its own column, and that an unreadable later row yields no printout.

@@ -474,13 +474,24 @@
                 consultaVale.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
                 resultado = consultaVale.ExecuteReader();
 
+                // All rows are read and the reader is closed before the first report is built,
+                // because each report receives psConnection too.
+                ArrayList vales = new ArrayList();
                 while (resultado.Read())
                 {
-                    global::Core.Reportes.Talller.rptValeParaCompra enviarimprimir = new global::Core.Reportes.Talller.rptValeParaCompra
-                        (psConnection, resultado.GetString("empleado_autorizo_firma"), resultado.GetString("empleado_autoriza"),
+                    vales.Add(new object[] {
+                         resultado.GetString("empleado_autorizo_firma"), resultado.GetString("empleado_autoriza"),
                          resultado.GetString("fecha"), resultado.GetString("informacion_adicional"), resultado.GetDecimal("Monto_vale"),
                          resultado.GetString("proveedor"), resultado.GetString("tienda"), resultado.GetString("empleado_solicito"),
-                         resultado.GetInt32("id_ordentrabajo"), resultado.GetDecimal("impuesto"), resultado.GetDecimal("total"));
+                         resultado.GetInt32("id_ordentrabajo"), resultado.GetDecimal("impuesto"), resultado.GetDecimal("total") });
+                }
+                resultado.Close();
+
+                foreach (object[] vale in vales)
+                {
+                    global::Core.Reportes.Talller.rptValeParaCompra enviarimprimir = new global::Core.Reportes.Talller.rptValeParaCompra
+                        (psConnection, (string)vale[0], (string)vale[1], (string)vale[2], (string)vale[3], (decimal)vale[4],
+                         (string)vale[5], (string)vale[6], (string)vale[7], (int)vale[8], (decimal)vale[9], (decimal)vale[10]);
 
                     // The printer setting is read for each row; a missing key throws on ToString
                     // and ends the loop through the catch.
@@ -492,7 +503,6 @@
                     }
 
                 }
-                resultado.Close();
             }
             catch (Exception e2)
             {
